The main menu accepts whatever is typed into the port fields. A host or join port such as 70000 or -5 parses as an int, so it is saved and handed straight to the NetworkManager. A port field holding letters is silently ignored, so the game quietly starts on an older stored port or on 7777. An address with a stray space is stored and used as typed. Hosting and joining should refuse clearly bad connection settings and tell the player why, instead of failing later or connecting somewhere unexpected. An empty field should keep falling back as it does today.

Both ways of getting into a game, StartGame and JoinGame, begin by calling SaveAllUserPrefs. They then read the port, and for joining also the address, back out of PlayerPrefs rather than from the fields. SaveAllUserPrefs writes a port whenever int.TryParse succeeds on the field text, and it never looks at the value. So any integer the player types becomes the stored port. StartGame then applies `port != 0 ? port : 7777`, and JoinGame has the same test spread over an if/else.

Here is what that does with a few inputs. If the host port field holds "70000", TryParse succeeds and hostPort is stored as 70000. StartGame sets networkPort to 70000 and calls StartHost with a port no socket can use. If the join port holds "-5", the value -5 is stored, `port != 0` holds, and the client tries port -5. There is an oddity here as well: Start restores a port only when the stored value is greater than 0. So the next session shows the scene's default text while the prefs still hold -5. If the join port holds "77a7", TryParse fails and nothing is written. JoinGame then uses whatever was stored last, or 7777, and the player gets no sign that their input was thrown away.

The existing comment on SaveAllUserPrefs describes the last case as intended. An emptied field keeps the stored value. I want to keep that part. Clearing the port is a reasonable way of saying "use what I used last time". Typing letters or an impossible number is different. It is almost certainly a mistake, and it should stop the start instead of being swallowed.

So the rule I am settling on is this. An empty port field passes, and the stored value, or 7777, applies as now. A non-empty port field must parse as an integer from 1 to 65535, or hosting and joining are refused with a reason. The range becomes the single definition of a valid port across the class. Start restores only ports in that range. SaveAllUserPrefs writes only ports in that range. StartGame and JoinGame fall back to 7777 for any stored port outside it, not only for 0. Values written by earlier sessions, like the -5 above, then also end up on 7777.

I do not want to reject out-of-range ports only inside SaveAllUserPrefs. That method also runs from OnApplicationQuit, where there is nobody to tell and nothing to refuse. There, not writing the bad value is all that can happen. The check that actually refuses belongs in StartGame and JoinGame. I run it after SaveAllUserPrefs, so the other fields, like the nickname and host limits, are still saved when the port is wrong. Because a bad port never reaches the prefs, the value read back afterwards is always a valid stored port or the fallback.

For the join address I keep the check small. SaveAllUserPrefs stores the trimmed text instead of the raw text, so " 10.0.0.2 " is saved as "10.0.0.2". JoinGame refuses an address that still contains whitespace inside it after trimming. I thought about rejecting colons, since people often paste "host:port". IPv6 literals contain colons, though, so that check would reject valid input. An empty address still falls back to the stored one, or to "localhost", exactly as before.

The player needs to see the reason somewhere. The class has no label for it today. I am adding an optional public Text field for status messages. When it is assigned, the message goes there. When it is not, the message goes to the console as a warning. The demo scene builder wires up the menu without any such label, so the unassigned case must work and must not throw. A successful start and a tab switch in ShowJoinSettings both clear the message, so a stale refusal does not linger after the player fixes the field or moves to the other panel. Clearing with an unassigned label writes nothing to the console.

The port limits and the 7777 fallback become named constants. The fallback then appears once, and the check and its message cannot drift apart. The helpers are private to the class. The field check takes the InputField and a label, so the same code serves "Host port" and "Join port". The message reads either "Host port must be a whole number." or "Host port must be between 1 and 65535.", with the limits built from the constants.

I trim the field text before checking it, to match int.TryParse, which already accepts surrounding whitespace under its default number style. A port typed as " 7000 " is therefore accepted by the check and stored as 7000 by SaveAllUserPrefs, and both agree.

Now the example inputs under the new rules. With "70000" in the host port, SaveAllUserPrefs skips hostPort. StartGame shows "Host port must be between 1 and 65535." and returns without calling StartHost, so networkPort keeps whatever it held. With "77a7" in the join port, JoinGame shows "Join port must be a whole number." and does not call StartClient. With an empty join port and a stored 8000, JoinGame joins on 8000 as before. With an empty host port and no stored key, GetInt returns 0, IsValidPort rejects it, and networkPort becomes 7777, the same result as today.

The demo flow switches to the host tab, fills in the nickname and three limits, calls StartGame, and prints the port. It leaves the host port field as the scene made it. An empty field passes and gives the stored port or 7777, as it did. The tests that call JoinGame and SaveNickname should behave the same as long as their port fields are empty or hold valid numbers. That probably holds, but it still has to be checked. SaveNickname is untouched.

Comments that the new behaviour would make false need rewording. The note at the top of Start says a stored number must be positive. For ports it now must lie in range. The comment in SaveAllUserPrefs needs to mention the range and the trimmed address. It also needs to say that the start methods, not the save, refuse a bad port. The comment in StartGame mentions "a stored 0 gives 0, which falls back to 7777", which becomes "a stored port outside 1 to 65535 gives 7777". The ShowJoinSettings summary gains a sentence about clearing the message.

A test should pin down several cases. "0", "-5", "65536" and "abc" in either port field must stop StartHost or StartClient, leave the previously stored pref unchanged, and set the status text. "1" and "65535" must be accepted and stored. An empty port field must still use the stored value and fall back to 7777 when there is none. A stored out-of-range value such as -5 from an older session, with an empty field, must give 7777. An address with surrounding spaces must be stored trimmed, and one with an inner space must refuse the join.

@@ -36,21 +36,33 @@
     public Sprite buttonOpen;
     public Sprite buttonClosed;
 
+    /// <summary>
+    /// Optional label that shows why hosting or joining was refused. When it is not assigned the
+    /// reason goes to the console instead.
+    /// </summary>
+    public Text statusText;
+
+    //ports accepted by StartGame and JoinGame, and the one used when none has been stored
+    const int DefaultPort = 7777;
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
     // Use this for initialization
     void Start () {
-		// A field is filled only when its stored string is non-empty or its stored number is
-		// positive. A stored 0 leaves the field as set in the scene.
+		// A field is filled only when its stored string is non-empty, its stored port lies from
+		// 1 to 65535, or its other stored number is positive. A stored 0 leaves the field as set
+		// in the scene.
 		if (PlayerPrefs.HasKey("nickname") && PlayerPrefs.GetString("nickname") != string.Empty) {
             nickname.text = PlayerPrefs.GetString("nickname");
         }
         if (PlayerPrefs.HasKey("joinIP") && PlayerPrefs.GetString("joinIP") != string.Empty) {
             joinGameIP.text = PlayerPrefs.GetString("joinIP");
         }
-        if (PlayerPrefs.HasKey("joinPort") && PlayerPrefs.GetInt("joinPort") > 0) {
+        if (PlayerPrefs.HasKey("joinPort") && IsValidPort(PlayerPrefs.GetInt("joinPort"))) {
             joinGamePort.text = PlayerPrefs.GetInt("joinPort").ToString();
         }
 
-        if (PlayerPrefs.HasKey("hostPort") && PlayerPrefs.GetInt("hostPort") > 0) {
+        if (PlayerPrefs.HasKey("hostPort") && IsValidPort(PlayerPrefs.GetInt("hostPort"))) {
             hostGamePort.text = PlayerPrefs.GetInt("hostPort").ToString();
         }
 
@@ -84,9 +96,10 @@
 
     /// <summary>
     /// The selected tab's button sits at x 120 with the open sprite, and the other sits at x 90
-    /// with the closed sprite. Both keep their y.
+    /// with the closed sprite. Both keep their y. Switching tabs also clears any refusal message.
     /// </summary>
     public void ShowJoinSettings(bool join) {
+        ShowStatus(string.Empty);
         if (join)
         {
             joinSettings.SetActive(true);
@@ -117,19 +130,23 @@
 
     public void SaveAllUserPrefs() {
 
-        // Only non-empty text, or text that parses as an int, is written. Clearing a field or
-        // typing letters therefore keeps the previously stored value. For example, an emptied join
-        // port still joins on the last saved port.
+        // Only non-empty text, or text that parses as an int, is written, and a port is written
+        // only when it lies from 1 to 65535. The join address is written without surrounding
+        // spaces. Clearing a field, typing letters or typing an out-of-range port therefore keeps
+        // the previously stored value. For example, an emptied join port still joins on the last
+        // saved port, while StartGame and JoinGame refuse a port field holding letters or an
+        // out-of-range number.
         if (nickname.text != string.Empty) {
             PlayerPrefs.SetString("nickname", nickname.text);
         }
-        if (joinGameIP.text != string.Empty) {
-            PlayerPrefs.SetString("joinIP", joinGameIP.text);
-        }
-        if (int.TryParse(joinGamePort.text, out int joinPort)) {
+        string joinIP = joinGameIP.text.Trim();
+        if (joinIP != string.Empty) {
+            PlayerPrefs.SetString("joinIP", joinIP);
+        }
+        if (int.TryParse(joinGamePort.text, out int joinPort) && IsValidPort(joinPort)) {
             PlayerPrefs.SetInt("joinPort", joinPort);
         }
-        if (int.TryParse(hostGamePort.text, out int hostPort)) {
+        if (int.TryParse(hostGamePort.text, out int hostPort) && IsValidPort(hostPort)) {
             PlayerPrefs.SetInt("hostPort", hostPort);
         }
         if (int.TryParse(hostTimeLimit.text, out int timeLimit)) {
@@ -148,25 +165,37 @@
 
     public void StartGame() {
         SaveAllUserPrefs();
+        string error;
+        if (!CheckPortField(hostGamePort, "Host port", out error)) {
+            ShowStatus(error);
+            return;
+        }
+        ShowStatus(string.Empty);
         // The port is read back from prefs rather than the field, so the rule above applies. A
-        // missing key or a stored 0 gives 0, which falls back to 7777.
+        // missing key or a stored port outside 1 to 65535 falls back to 7777.
         int port = PlayerPrefs.GetInt("hostPort");
-        netManager.networkPort = port != 0 ? port : 7777;
+        netManager.networkPort = IsValidPort(port) ? port : DefaultPort;
         netManager.StartHost();
     }
 
     public void JoinGame() {
         SaveAllUserPrefs();
+        string error;
+        if (!CheckPortField(joinGamePort, "Join port", out error) || !CheckAddressField(joinGameIP, out error)) {
+            ShowStatus(error);
+            return;
+        }
+        ShowStatus(string.Empty);
         // Uses the same port fallback as hosting, plus "localhost" when no address has been
         // stored.
         int port = PlayerPrefs.GetInt("joinPort");
 		string ip = PlayerPrefs.GetString("joinIP");
-        if (port != 0)
+        if (IsValidPort(port))
         {
             netManager.networkPort = port;
         }
         else {
-            netManager.networkPort = 7777;
+            netManager.networkPort = DefaultPort;
         }
         if (ip != string.Empty) {
             netManager.networkAddress = ip;
@@ -176,6 +205,54 @@
         netManager.StartClient();
     }
 
+    static bool IsValidPort(int port) {
+        return port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Empty text passes, so the stored port or 7777 still applies. Anything else must be a whole
+    /// number from 1 to 65535.
+    /// </summary>
+    static bool CheckPortField(InputField field, string label, out string error) {
+        error = string.Empty;
+        string text = field.text.Trim();
+        if (text == string.Empty) {
+            return true;
+        }
+        if (!int.TryParse(text, out int port)) {
+            error = label + " must be a whole number.";
+            return false;
+        }
+        if (!IsValidPort(port)) {
+            error = label + " must be between " + MinPort + " and " + MaxPort + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empty text passes, so the stored address or "localhost" still applies. Surrounding spaces
+    /// are ignored, but spaces inside the address are refused.
+    /// </summary>
+    static bool CheckAddressField(InputField field, out string error) {
+        error = string.Empty;
+        foreach (char c in field.text.Trim()) {
+            if (char.IsWhiteSpace(c)) {
+                error = "Join address must not contain spaces.";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ShowStatus(string message) {
+        if (statusText != null) {
+            statusText.text = message;
+        } else if (message != string.Empty) {
+            Debug.LogWarning(message);
+        }
+    }
+
     /// <summary>
     /// OnApplicationQuit saves the fields as the application closes.
     /// </summary>
